Row 6 of the schedule is worked out in two separate places: the full recalculation, and the update that runs when one box changes. The 6a and 6b sums, the boxes carried into row 6, and the 6c split are all written out in both, and the split appears four times in total. If someone changes an input or a rule in one place only, a loaded schedule and an edited one can show different figures. Row 6 should be defined once and used by both paths. Every figure, the tie behaviour and the order in which boxes are filled must stay as they are today.

Row 6 is calculated twice in this class. SettextInfo fills it in one pass, and dbtxt_Change fills the parts that depend on the box it is given. Both contain the copies into 6a_a, 6b_a, 6b_f, 6c_a and 6c_b, both contain the 6a_g and 6b_g sums, and both contain the comparison that decides whether 6c_c or 6c_d gets the gap. Nothing ties the two versions together except that they currently say the same thing.

The incremental path adds another repetition. For each sum, dbtxt_Change first lists the input boxes as name strings in its condition, then lists the same boxes again in the addition. So the members of the 6a sum for the _r column appear three times: once in SettextInfo and twice in dbtxt_Change. Adding a box to that sum means changing all three. Missing the condition is the worst slip, because the full pass would be right and an edit to the new box would not refresh the total.

The present lines agree, so this isn't about a wrong figure today. What concerns me is how easily they could stop agreeing. The user would see one total after a full recalculation and another after typing, with no exception to point at the cause. On a schedule where 6c compares the 6a and 6b totals, a mismatch in one sum also moves the final split.

I want each fact about row 6 written in one place. The members of each sum become a method that returns the boxes, one per column: Parts6a_r, Parts6a_a, Parts6b_r and Parts6b_a. Both paths pass that array to WriteSum6, and dbtxt_Change passes the same array to IsAmong to decide whether the sum needs rebuilding. A box that joins the sum then also triggers it, because the trigger and the addition read the same list.

The 6c comparison becomes WriteSplit6c, which takes the two inputs and the two result boxes. The four written-out versions differ only in their column suffix, so passing the boxes is enough. The carried copies move into CarryInto6a, CarryInto6b and CarryInto6c. I keep those as three methods because each set of copies has to happen at its own point, just before the step that reads it.

I considered having dbtxt_Change simply run all of row 6 every time. That would be shorter, but it would rebuild sums that today are left alone when an unrelated box is passed. Since each write to a Text property can raise that box's TextChanged event, it could also change which handlers run and in what order. Keeping the conditions and only changing where their lists come from avoids that.

Matching still goes by the Name property. IsAmong compares the passed box's Name with the Name of each box in the list, where the present code compares it with literals. The two agree as long as each control's Name equals its field name, which is probably how the form sets them up, since the current conditions rely on it already. The gain is that a rename applied to both the field and its Name needs no string changed for row 6. Rows 1, 3 and 5 keep their literals, so the warning in the summary of dbtxt_Change has to be narrowed to those rows.

The arithmetic needs some care. The present sums add from left to right, starting with the 6a_a or 6b_a box, and WriteSum6 does the same: it takes the first part's value and adds the others in list order. The lists follow the order of the present expressions. If Fun.setValue returns a floating-point type, the rounding is therefore unchanged, and if it returns a decimal, the formatting is too. I use var for the running total so the helper doesn't have to restate that type.

Take the 6b sum for the _r column with 6b_a at 100, 6b_b at 20, 6b_e at 5, 6b_f at 30, 6b_h at 10 and the other two at zero. The present expression gives 165 in both methods, and WriteSum6 with Parts6b_r also gives 165. When the passed box is sch1_6b_h_r, the present condition finds its name in the string list and rebuilds the total. IsAmong finds the same name on the last box in the array, and the rebuild happens in the same place in the sequence.

For the split, put 6c_a at 500 and 6c_b at 300. Today the first branch writes 200 to 6c_c and then "0" to 6c_d, and WriteSplit6c does exactly that. A tie is the case most easily lost in a rewrite. With both at 400 the comparison is strictly greater-than, so the else branch writes the zero difference to 6c_d first and then "0" to 6c_c. I keep the same comparison and the same write order, so handlers see those writes in the same sequence. Both inputs are read before anything is written, and the old code also reads nothing after its first write.

One thing might look like an omission. dbtxt_Change is also called with sch1_6a_f_3_a, yet 6a_f_3 isn't in either version of the 6a sum. I leave it out of the parts lists and state the exact membership in their comments. Whether it belongs there is a question about the form, and quietly adding it would change totals. Calls that pass a box outside every list, such as sch1_6c_c_r, still do only the unconditional copies as far as row 6 is concerned.

Errors are handled as before. All the new methods run inside the try blocks of their two callers, so an exception in a sum or a split still stops that pass at the same step and reaches that method's existing catch. I make the helpers instance methods, which suits code that works on the form's own boxes, and give all of them except IsAmong row-specific names so those are unlikely to clash with anything elsewhere in the partial class.

I limit this to row 6. The earlier rows repeat their formulas as well, but row 6 has the carried copies, the longest chain of dependent steps and the only branch, so it gains most from a single definition. The signatures of SettextInfo and dbtxt_Change don't change, which matters because other parts of the form call both.

Tests should check that the two paths agree. Fill the row 6 inputs for one column, run a full recalculation, record 6a_g, 6b_g, 6c_c and 6c_d, then reach the same inputs by changing one box at a time and compare. Cases worth fixing are 6b larger, 6a larger and a tie, each in both columns, plus a change to each member of a sum to show that it refreshes the total. A change to 6a_f_3 should leave 6a_g as it was.

@@ -60,52 +60,21 @@
                 sch1_5e_ta.Text = (Fun.setValue(sch1_5a_ta.Text) - (Fun.setValue(sch1_5b_1ta.Text) + Fun.setValue(sch1_5b_2ta.Text) + Fun.setValue(sch1_5c_ta.Text))).ToString();
                 // Only the tr and ta results carry forward, into 6a_a. The pr and pa results go no
                 // further in this file.
-                sch1_6a_a_r.Text = sch1_5e_tr.Text;
-                sch1_6a_a_a.Text = sch1_5e_ta.Text;
-                // 6a_g adds eight boxes: 6a_a through 6a_e, plus 6a_f_1, 6a_f_2 and 6a_f_4.
-                sch1_6a_g_r.Text = (Fun.setValue(sch1_6a_a_r.Text) + Fun.setValue(sch1_6a_b_r.Text) + Fun.setValue(sch1_6a_c_r.Text) + Fun.setValue(sch1_6a_d_r.Text) + Fun.setValue(sch1_6a_e_r.Text) + Fun.setValue(sch1_6a_f_1_r.Text) + Fun.setValue(sch1_6a_f_2_r.Text) + Fun.setValue(sch1_6a_f_4_r.Text)).ToString();
-                sch1_6a_g_a.Text = (Fun.setValue(sch1_6a_a_a.Text) + Fun.setValue(sch1_6a_b_a.Text) + Fun.setValue(sch1_6a_c_a.Text) + Fun.setValue(sch1_6a_d_a.Text) + Fun.setValue(sch1_6a_e_a.Text) + Fun.setValue(sch1_6a_f_1_a.Text) + Fun.setValue(sch1_6a_f_2_a.Text) + Fun.setValue(sch1_6a_f_4_a.Text)).ToString();
+                CarryInto6a();
+                WriteSum6(sch1_6a_g_r, Parts6a_r());
+                WriteSum6(sch1_6a_g_a, Parts6a_a());
                 // 6b_a and 6b_f take copies of the sch1_2 boxes so the 6b total below includes
                 // them.
-                sch1_6b_a_r.Text = sch1_2Tax.Text;
-                sch1_6b_a_a.Text = sch1_2Tax1.Text;
-                sch1_6b_f_r.Text = sch1_2a_r.Text;
-                sch1_6b_f_a.Text = sch1_2a_a.Text;
-                // 6b_g adds seven boxes: 6b_a through 6b_f, and 6b_h.
-                sch1_6b_g_r.Text = (Fun.setValue(sch1_6b_a_r.Text) + Fun.setValue(sch1_6b_b_r.Text) + Fun.setValue(sch1_6b_c_r.Text) + Fun.setValue(sch1_6b_d_r.Text) + Fun.setValue(sch1_6b_e_r.Text) + Fun.setValue(sch1_6b_f_r.Text) + Fun.setValue(sch1_6b_h_r.Text)).ToString();
-                sch1_6b_g_a.Text = (Fun.setValue(sch1_6b_a_a.Text) + Fun.setValue(sch1_6b_b_a.Text) + Fun.setValue(sch1_6b_c_a.Text) + Fun.setValue(sch1_6b_d_a.Text) + Fun.setValue(sch1_6b_e_a.Text) + Fun.setValue(sch1_6b_f_a.Text) + Fun.setValue(sch1_6b_h_a.Text)).ToString();
+                CarryInto6b();
+                WriteSum6(sch1_6b_g_r, Parts6b_r());
+                WriteSum6(sch1_6b_g_a, Parts6b_a());
                 // 6c_a holds the 6b total and 6c_b holds the 6a total, so the 6c step compares the
                 // two sums.
-                sch1_6c_a_r.Text = sch1_6b_g_r.Text;
-                sch1_6c_a_a.Text = sch1_6b_g_a.Text;
-                sch1_6c_b_r.Text = sch1_6a_g_r.Text;
-                sch1_6c_b_a.Text = sch1_6a_g_a.Text;
-                // The positive gap goes into exactly one of 6c_c and 6c_d, and the other is set to
-                // "0". With 6c_a at 500 and 6c_b at 300, 6c_c becomes 200 and 6c_d "0"; with 300
-                // and 500, 6c_d becomes 200. Equal values fall to the else branch, so 6c_d gets
-                // their zero difference and 6c_c gets "0".
-                if (Fun.setValue(sch1_6c_a_r.Text) > Fun.setValue(sch1_6c_b_r.Text))
-                {
-                    sch1_6c_c_r.Text = (Fun.setValue(sch1_6c_a_r.Text) - Fun.setValue(sch1_6c_b_r.Text)).ToString();
-                    sch1_6c_d_r.Text = "0";
-                }
-                else
-                {
-                    sch1_6c_d_r.Text = (Fun.setValue(sch1_6c_b_r.Text) - Fun.setValue(sch1_6c_a_r.Text)).ToString();
-                    sch1_6c_c_r.Text = "0";
-                }
-
-                // The same split for the _a column, worked out independently of the _r result.
-                if (Fun.setValue(sch1_6c_a_a.Text) > Fun.setValue(sch1_6c_b_a.Text))
-                {
-                    sch1_6c_c_a.Text = (Fun.setValue(sch1_6c_a_a.Text) - Fun.setValue(sch1_6c_b_a.Text)).ToString();
-                    sch1_6c_d_a.Text = "0";
-                }
-                else
-                {
-                    sch1_6c_d_a.Text = (Fun.setValue(sch1_6c_b_a.Text) - Fun.setValue(sch1_6c_a_a.Text)).ToString();
-                    sch1_6c_c_a.Text = "0";
-                }
+                CarryInto6c();
+                // The gap goes into one of 6c_c and 6c_d and "0" into the other. Each column is
+                // worked out independently.
+                WriteSplit6c(sch1_6c_a_r, sch1_6c_b_r, sch1_6c_c_r, sch1_6c_d_r);
+                WriteSplit6c(sch1_6c_a_a, sch1_6c_b_a, sch1_6c_c_a, sch1_6c_d_a);
             }
             catch (Exception ee)
             {
@@ -121,8 +90,9 @@
         /// total's inputs, so one call refreshes just the first level of dependents. A total such
         /// as 1l, which lists sch1_1c_r, is rebuilt only when a later call passes sch1_1c_r itself.
         /// Each write to a Text property raises that box's TextChanged event, which is the route by
-        /// which a handler on a computed box can pass it in turn. Renaming a control without
-        /// updating these strings stops its totals from updating.
+        /// which a handler on a computed box can pass it in turn. Rows 1, 3 and 5 spell the names
+        /// out as strings, so renaming a control there without updating its string stops its
+        /// totals from updating. Row 6 takes the names from the boxes that its totals read.
         /// </summary>
         private void dbtxt_Change(TextBox Nmtextbox)
         {
@@ -220,76 +190,51 @@
 
                 // These copies run on every call, whatever box was passed, so 6a_a always mirrors
                 // the current 5e text even when no 5e total was rebuilt.
-                sch1_6a_a_r.Text = sch1_5e_tr.Text;
-                sch1_6a_a_a.Text = sch1_5e_ta.Text;
-                // The 6a total is rebuilt only for the names listed here. The copy into 6a_a just
-                // above does not by itself trigger this block within the same call.
-                if (Nmtextbox.Name == "sch1_6a_a_r" || Nmtextbox.Name == "sch1_6a_b_r" || Nmtextbox.Name == "sch1_6a_c_r" || Nmtextbox.Name == "sch1_6a_d_r" || Nmtextbox.Name == "sch1_6a_e_r" || Nmtextbox.Name == "sch1_6a_f_1_r" || Nmtextbox.Name == "sch1_6a_f_2_r" || Nmtextbox.Name == "sch1_6a_f_4_r")
-                {
-                    sch1_6a_g_r.Text = (Fun.setValue(sch1_6a_a_r.Text) + Fun.setValue(sch1_6a_b_r.Text) + Fun.setValue(sch1_6a_c_r.Text) + Fun.setValue(sch1_6a_d_r.Text) + Fun.setValue(sch1_6a_e_r.Text) + Fun.setValue(sch1_6a_f_1_r.Text) + Fun.setValue(sch1_6a_f_2_r.Text) + Fun.setValue(sch1_6a_f_4_r.Text)).ToString();
-                }
-
-                if (Nmtextbox.Name == "sch1_6a_a_a" || Nmtextbox.Name == "sch1_6a_b_a" || Nmtextbox.Name == "sch1_6a_c_a" || Nmtextbox.Name == "sch1_6a_d_a" || Nmtextbox.Name == "sch1_6a_e_a" || Nmtextbox.Name == "sch1_6a_f_1_a" || Nmtextbox.Name == "sch1_6a_f_2_a" || Nmtextbox.Name == "sch1_6a_f_4_a")
-                {
-                    sch1_6a_g_a.Text = (Fun.setValue(sch1_6a_a_a.Text) + Fun.setValue(sch1_6a_b_a.Text) + Fun.setValue(sch1_6a_c_a.Text) + Fun.setValue(sch1_6a_d_a.Text) + Fun.setValue(sch1_6a_e_a.Text) + Fun.setValue(sch1_6a_f_1_a.Text) + Fun.setValue(sch1_6a_f_2_a.Text) + Fun.setValue(sch1_6a_f_4_a.Text)).ToString();
+                CarryInto6a();
+                // The 6a total is rebuilt only when the passed box is one of its parts. The copy
+                // into 6a_a just above does not by itself trigger this block within the same call.
+                if (IsAmong(Nmtextbox, Parts6a_r()))
+                {
+                    WriteSum6(sch1_6a_g_r, Parts6a_r());
+                }
+
+                if (IsAmong(Nmtextbox, Parts6a_a()))
+                {
+                    WriteSum6(sch1_6a_g_a, Parts6a_a());
                 }
 
                 // These copies are also unconditional, so the 6b_a and 6b_f boxes pick up the
                 // current sch1_2 text on every call.
-                sch1_6b_a_r.Text = sch1_2Tax.Text;
-                sch1_6b_a_a.Text = sch1_2Tax1.Text;
-                sch1_6b_f_r.Text = sch1_2a_r.Text;
-                sch1_6b_f_a.Text = sch1_2a_a.Text;
+                CarryInto6b();
 
                 // The 6b total is rebuilt only when one of its seven input boxes is the one passed
                 // in.
-                if (Nmtextbox.Name == "sch1_6b_a_r" || Nmtextbox.Name == "sch1_6b_b_r" || Nmtextbox.Name == "sch1_6b_c_r" || Nmtextbox.Name == "sch1_6b_d_r" || Nmtextbox.Name == "sch1_6b_e_r" || Nmtextbox.Name == "sch1_6b_f_r" || Nmtextbox.Name == "sch1_6b_h_r")
-                {
-                    sch1_6b_g_r.Text = (Fun.setValue(sch1_6b_a_r.Text) + Fun.setValue(sch1_6b_b_r.Text) + Fun.setValue(sch1_6b_c_r.Text) + Fun.setValue(sch1_6b_d_r.Text) + Fun.setValue(sch1_6b_e_r.Text) + Fun.setValue(sch1_6b_f_r.Text) + Fun.setValue(sch1_6b_h_r.Text)).ToString();
-                }
-
-                if (Nmtextbox.Name == "sch1_6b_a_a" || Nmtextbox.Name == "sch1_6b_b_a" || Nmtextbox.Name == "sch1_6b_c_a" || Nmtextbox.Name == "sch1_6b_d_a" || Nmtextbox.Name == "sch1_6b_e_a" || Nmtextbox.Name == "sch1_6b_f_a" || Nmtextbox.Name == "sch1_6b_h_a")
-                {
-                    sch1_6b_g_a.Text = (Fun.setValue(sch1_6b_a_a.Text) + Fun.setValue(sch1_6b_b_a.Text) + Fun.setValue(sch1_6b_c_a.Text) + Fun.setValue(sch1_6b_d_a.Text) + Fun.setValue(sch1_6b_e_a.Text) + Fun.setValue(sch1_6b_f_a.Text) + Fun.setValue(sch1_6b_h_a.Text)).ToString();
+                if (IsAmong(Nmtextbox, Parts6b_r()))
+                {
+                    WriteSum6(sch1_6b_g_r, Parts6b_r());
+                }
+
+                if (IsAmong(Nmtextbox, Parts6b_a()))
+                {
+                    WriteSum6(sch1_6b_g_a, Parts6b_a());
                 }
 
                 // The 6c inputs are copied on every call, but the split into 6c_c and 6c_d below
                 // happens only when the passed box is one of the 6c inputs.
-                sch1_6c_a_r.Text = sch1_6b_g_r.Text;
-                sch1_6c_a_a.Text = sch1_6b_g_a.Text;
-                sch1_6c_b_r.Text = sch1_6a_g_r.Text;
-                sch1_6c_b_a.Text = sch1_6a_g_a.Text;
+                CarryInto6c();
 
                 // The same split as in SettextInfo: the larger side minus the smaller goes into
                 // one box and "0" into the other. A tie puts the zero difference in 6c_d.
-                if (Nmtextbox.Name == "sch1_6c_a_r" || Nmtextbox.Name == "sch1_6c_b_r")
-                {
-                    if (Fun.setValue(sch1_6c_a_r.Text) > Fun.setValue(sch1_6c_b_r.Text))
-                    {
-                        sch1_6c_c_r.Text = (Fun.setValue(sch1_6c_a_r.Text) - Fun.setValue(sch1_6c_b_r.Text)).ToString();
-                        sch1_6c_d_r.Text = "0";
-                    }
-                    else
-                    {
-                        sch1_6c_d_r.Text = (Fun.setValue(sch1_6c_b_r.Text) - Fun.setValue(sch1_6c_a_r.Text)).ToString();
-                        sch1_6c_c_r.Text = "0";
-                    }
+                if (IsAmong(Nmtextbox, sch1_6c_a_r, sch1_6c_b_r))
+                {
+                    WriteSplit6c(sch1_6c_a_r, sch1_6c_b_r, sch1_6c_c_r, sch1_6c_d_r);
                 }
 
                 // The _a column is checked separately, so editing one column does not re-split the
                 // other.
-                if (Nmtextbox.Name == "sch1_6c_a_a" || Nmtextbox.Name == "sch1_6c_b_a")
-                {
-                    if (Fun.setValue(sch1_6c_a_a.Text) > Fun.setValue(sch1_6c_b_a.Text))
-                    {
-                        sch1_6c_c_a.Text = (Fun.setValue(sch1_6c_a_a.Text) - Fun.setValue(sch1_6c_b_a.Text)).ToString();
-                        sch1_6c_d_a.Text = "0";
-                    }
-                    else
-                    {
-                        sch1_6c_d_a.Text = (Fun.setValue(sch1_6c_b_a.Text) - Fun.setValue(sch1_6c_a_a.Text)).ToString();
-                        sch1_6c_c_a.Text = "0";
-                    }
+                if (IsAmong(Nmtextbox, sch1_6c_a_a, sch1_6c_b_a))
+                {
+                    WriteSplit6c(sch1_6c_a_a, sch1_6c_b_a, sch1_6c_c_a, sch1_6c_d_a);
                 }
             }
 
@@ -298,6 +243,129 @@
 
                 // Errors from the incremental path are reported under the label "dbtxt_change".
                 Fun.RaiseError(ee, "dbtxt_change", "frmSch1New.cs");
+            }
+        }
+
+        /// <summary>
+        /// The eight boxes added into sch1_6a_g_r: 6a_a through 6a_e, plus 6a_f_1, 6a_f_2 and
+        /// 6a_f_4. SettextInfo and dbtxt_Change both read this list, so a box named here is summed
+        /// and also triggers the total when it changes.
+        /// </summary>
+        private TextBox[] Parts6a_r()
+        {
+            return new TextBox[]
+            {
+                sch1_6a_a_r, sch1_6a_b_r, sch1_6a_c_r, sch1_6a_d_r, sch1_6a_e_r,
+                sch1_6a_f_1_r, sch1_6a_f_2_r, sch1_6a_f_4_r
+            };
+        }
+        /// <summary>
+        /// The same eight boxes for the _a column, added into sch1_6a_g_a.
+        /// </summary>
+        private TextBox[] Parts6a_a()
+        {
+            return new TextBox[]
+            {
+                sch1_6a_a_a, sch1_6a_b_a, sch1_6a_c_a, sch1_6a_d_a, sch1_6a_e_a,
+                sch1_6a_f_1_a, sch1_6a_f_2_a, sch1_6a_f_4_a
+            };
+        }
+        /// <summary>
+        /// The seven boxes added into sch1_6b_g_r: 6b_a through 6b_f, and 6b_h.
+        /// </summary>
+        private TextBox[] Parts6b_r()
+        {
+            return new TextBox[]
+            {
+                sch1_6b_a_r, sch1_6b_b_r, sch1_6b_c_r, sch1_6b_d_r, sch1_6b_e_r,
+                sch1_6b_f_r, sch1_6b_h_r
+            };
+        }
+        /// <summary>
+        /// The same seven boxes for the _a column, added into sch1_6b_g_a.
+        /// </summary>
+        private TextBox[] Parts6b_a()
+        {
+            return new TextBox[]
+            {
+                sch1_6b_a_a, sch1_6b_b_a, sch1_6b_c_a, sch1_6b_d_a, sch1_6b_e_a,
+                sch1_6b_f_a, sch1_6b_h_a
+            };
+        }
+        /// <summary>
+        /// Copies the 5e results into 6a_a. Must run before the 6a totals are written.
+        /// </summary>
+        private void CarryInto6a()
+        {
+            sch1_6a_a_r.Text = sch1_5e_tr.Text;
+            sch1_6a_a_a.Text = sch1_5e_ta.Text;
+        }
+        /// <summary>
+        /// Copies the sch1_2 boxes into 6b_a and 6b_f. Must run before the 6b totals are written.
+        /// </summary>
+        private void CarryInto6b()
+        {
+            sch1_6b_a_r.Text = sch1_2Tax.Text;
+            sch1_6b_a_a.Text = sch1_2Tax1.Text;
+            sch1_6b_f_r.Text = sch1_2a_r.Text;
+            sch1_6b_f_a.Text = sch1_2a_a.Text;
+        }
+        /// <summary>
+        /// Copies the 6b total into 6c_a and the 6a total into 6c_b. Must run after both totals
+        /// are written and before the 6c split.
+        /// </summary>
+        private void CarryInto6c()
+        {
+            sch1_6c_a_r.Text = sch1_6b_g_r.Text;
+            sch1_6c_a_a.Text = sch1_6b_g_a.Text;
+            sch1_6c_b_r.Text = sch1_6a_g_r.Text;
+            sch1_6c_b_a.Text = sch1_6a_g_a.Text;
+        }
+        /// <summary>
+        /// Tells whether the box that changed is one of the given inputs, matching by Name.
+        /// </summary>
+        private bool IsAmong(TextBox changed, params TextBox[] inputs)
+        {
+            foreach (TextBox input in inputs)
+            {
+                if (changed.Name == input.Name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds the parts in list order and writes the result to the total box.
+        /// </summary>
+        private void WriteSum6(TextBox total, TextBox[] parts)
+        {
+            var sum = Fun.setValue(parts[0].Text);
+            for (int i = 1; i < parts.Length; i++)
+            {
+                sum += Fun.setValue(parts[i].Text);
+            }
+            total.Text = sum.ToString();
+        }
+        /// <summary>
+        /// Puts the positive gap between 6c_a and 6c_b into exactly one of 6c_c and 6c_d, and "0"
+        /// into the other. With 6c_a at 500 and 6c_b at 300, 6c_c becomes 200 and 6c_d "0"; with
+        /// 300 and 500, 6c_d becomes 200. Equal values fall to the else branch, so 6c_d gets their
+        /// zero difference and 6c_c gets "0".
+        /// </summary>
+        private void WriteSplit6c(TextBox box6c_a, TextBox box6c_b, TextBox box6c_c, TextBox box6c_d)
+        {
+            var value6c_a = Fun.setValue(box6c_a.Text);
+            var value6c_b = Fun.setValue(box6c_b.Text);
+            if (value6c_a > value6c_b)
+            {
+                box6c_c.Text = (value6c_a - value6c_b).ToString();
+                box6c_d.Text = "0";
+            }
+            else
+            {
+                box6c_d.Text = (value6c_b - value6c_a).ToString();
+                box6c_c.Text = "0";
             }
         }
 
